Many checks in the camera reveal tests say nothing useful when they fail. The boolean assertions on `triggered`, `enabled`, `smooth.enabled` and `canEnter`, and the `x < 5` check after a skip, report only that a value was false. The tuple comparisons read `smooth.target.name` directly, so a missing target fails as a bare null reference. A failing run should say which stage of the reveal was expected and where the scene actually stood: camera x, whether smooth following and the reveal are on, whether it has triggered, the current target and spirit world entry. No existing check should become weaker.

These tests drive a small scene. A player moves at 10 on x into a reveal zone at x=3. The trigger takes the camera from `SmoothCamera2D`, pans it out to distance 5, holds, and then hands control back. Each test checks a series of states along that timeline: after 20 steps, after another 20, after a further 30, and around Escape presses. Most of those checks are bare `Assert.True` or `Assert.False` calls on flags such as `r.triggered`, `r.enabled`, `smooth.enabled` and `MoosemanSpiritWorld.Instance.canEnter`. When one of them fails, xUnit only reports that it expected true and got false, or the reverse. That tells me nothing about which phase the reveal was in.

This matters because the assertions depend on timing. The step counts (20, 40, 30, 100) are tuned against `cameraSpeed = 10`, `targetDelay = 0.5f` and the player's speed. If any of those drifts, a check such as `Assert.False(smooth.enabled)` after 20 steps could fail for several reasons. The player may not have reached the zone yet. The reveal may already have finished. Or an Escape may have been taken as a skip. A bare "Expected: False, Actual: True" leaves all three open. The useful facts at that moment are the camera x, both enabled flags, `triggered`, the target name and `canEnter`, and each test has all of them in hand.

The plan is one private helper in the test class. It takes a sentence describing what was expected and adds a snapshot of the scene: `smooth.transform.position.x`, `smooth.enabled`, `r.enabled`, `r.triggered`, the current target's name, and `MoosemanSpiritWorld.Instance.canEnter`. Every boolean check then uses the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, passing the helper's result. The condition in each assertion stays exactly as it is. Only the failure text changes, so nothing is loosened.

I considered putting the state directly into each message with inline interpolation. That would repeat the same six-field format at eighteen call sites and let them drift apart. I also considered converting the flags to `Assert.Equal(true, ...)`, but that gives no more context than `Assert.True`. A single describing helper keeps every message consistent and keeps each call short enough to read.

The helper must not throw while building a message, or it would hide the real failure. The target can legitimately be null in a broken run, so it reads `smooth.target` into a local and prints "none" when the Unity null check says it is gone, instead of calling `.name` on it. `MoosemanSpiritWorld.Instance` is already dereferenced throughout the tests, and the scene creates the spirit world in the constructor, so reading `canEnter` there adds no new failure mode. The message string is built eagerly on every assertion. In a test of a few dozen checks that cost does not matter.

The second weak spot is the three comparisons on `smooth.target.name`. One is in the first test after the hold, where the target should be back on the player. The other two are in the skipping test, in the tuple comparisons against `(GameObjectNames.MOOSEMAN, 2f)`. If the reveal ever leaves `smooth.target` null, each of these throws a `NullReferenceException` from inside the test body, which reads like a bug in the test rather than in the trigger. Before each of them I check `smooth.target != null` with a message that names the expectation: the camera should still follow the player in the spirit world, should return to the player after Escape, or should return after the hold. The original equality assertion stays right after it, so these become stricter, not looser.

The `x < 5` check in `EscapeSkipsUnlessUnskippable` needs the same treatment. Today, if the skip somehow lets the pan finish, the failure says only that a false condition was expected to be true. With the helper, the message reads "skipping mid-pan should leave the camera short of 5" followed by the snapshot, which includes the camera x. Because no step runs between capturing `x` and the assertion, the printed camera x equals `x`, so I need not print it twice.

Take an example. Suppose the timing shifts and, 20 steps into `PansHoldsAndReturnsControl`, the player has not yet reached x=3. Today `Assert.True(r.triggered)` fails with only the generic true/false report. With the change, the message says the player should have entered the zone at x=3 within 20 steps, and the snapshot shows camera x near 0, smooth following still on, `triggered=False`, the player as target and `canEnter=True`. That points straight at timing and away from the trigger logic.

A second example is in the skipping test. Suppose Escape during the reveal cleared the target instead of restoring it. Today `smooth.target.name` throws a null reference on the tuple line. Afterward the new check fails with "Escape should hand the camera back to the player", and the snapshot shows `target=none` beside the enabled flags. From that I can tell whether the reveal disabled itself before or after it lost the target.

I also give the checks around the unscippable path their own wording. That part tests that Escape is ignored, so the messages for `Assert.False(smooth.enabled)` and `Assert.True(r.enabled)` say the reveal should still hold the camera while it is unscippable. The checks after the real skip say that smooth following, the disabled reveal and spirit world entry should all be restored. The check after `ResetTrigger` says that ResetTrigger should re-enable the reveal. The float comparisons (`Assert.InRange` on camera x, `Assert.Equal` on `HorizontalAxisInput` and on the target transform) already report both values, so I leave them alone.

Nothing outside this class changes. The helper is private to the test, uses only members the tests already touch, and relies on string interpolation, which matches the file's existing use of tuple syntax. The scene setup, the step counts and every assertion's condition stay exactly as they are. The only behaviour anyone would see is a more informative message when a check fails, plus an explicit failure instead of a null reference when the camera loses its target.

@@ -13,6 +13,16 @@
 {
     readonly SmoothCamera2D smooth;
     readonly CameraRevealTrigger r;
+
+    // Builds a failure message that says what was expected and where the reveal and camera stood,
+    // so a timing drift can be told apart from a broken hand-over.
+    string Describe(string expectation)
+    {
+        var t = smooth.target;
+        return $"{expectation} (camera x={smooth.transform.position.x}, smooth.enabled={smooth.enabled}, " +
+            $"reveal enabled={r.enabled}, triggered={r.triggered}, target={(t == null ? "none" : t.name)}, " +
+            $"canEnter={MoosemanSpiritWorld.Instance.canEnter})";
+    }
 
     public CameraRevealTests()
     {
@@ -41,9 +51,10 @@
         EngineHost.Step(20);
         // 20 steps in, the player has entered the zone: the reveal owns the camera and spirit
         // world entry is locked.
-        Assert.True(r.triggered);
-        Assert.False(smooth.enabled);
-        Assert.False(MoosemanSpiritWorld.Instance.canEnter);
+        Assert.True(r.triggered, Describe("player should have entered the zone at x=3 within 20 steps"));
+        Assert.False(smooth.enabled, Describe("the reveal should own the camera while panning"));
+        Assert.False(MoosemanSpiritWorld.Instance.canEnter,
+            Describe("spirit world entry should be blocked while the reveal runs"));
         EngineHost.SetAxis("Horizontal", 1);
         // Horizontal input reads 0 while the reveal runs, even with the axis held.
         Assert.Equal(0f, InputManager.HorizontalAxisInput());
@@ -55,15 +66,17 @@
         // on, pointed at newTarget.
         Assert.InRange(smooth.transform.position.x, 5f, 5.2f);
         Assert.Equal(r.newTarget, smooth.target);
-        Assert.True(smooth.enabled);
-        Assert.True(r.enabled);
+        Assert.True(smooth.enabled, Describe("smooth following should be back on once the pan reaches distance 5"));
+        Assert.True(r.enabled, Describe("the reveal should still be holding after the pan"));
         // After the hold, the trigger disables itself, the target returns to the player, and
         // spirit world entry and input are restored.
         EngineHost.Step(30);
-        Assert.False(r.enabled);
-        Assert.True(smooth.enabled);
+        Assert.False(r.enabled, Describe("the reveal should disable itself after the hold"));
+        Assert.True(smooth.enabled, Describe("smooth following should stay on after the hold"));
+        Assert.True(smooth.target != null, Describe("the camera should return to the player after the hold"));
         Assert.Equal(GameObjectNames.MOOSEMAN, smooth.target.name);
-        Assert.True(MoosemanSpiritWorld.Instance.canEnter);
+        Assert.True(MoosemanSpiritWorld.Instance.canEnter,
+            Describe("spirit world entry should be restored after the hold"));
         Assert.Equal(1f, InputManager.HorizontalAxisInput());
     }
 
@@ -77,6 +90,7 @@
         EngineHost.Step(20);
         // While in the spirit world with exitOnSiritWorld set, the reveal changes neither the
         // target nor the x offset.
+        Assert.True(smooth.target != null, Describe("the camera should still follow the player in the spirit world"));
         Assert.Equal((GameObjectNames.MOOSEMAN, 2f), (smooth.target.name, smooth.xOffset));
 
         MoosemanSpiritWorld.Instance.inSpiritWorld = false;
@@ -89,6 +103,7 @@
         // Escape during the reveal restores the original target and the xOffset of 2.
         EngineHost.SetKey(KeyCode.Escape, true);
         EngineHost.Step(1);
+        Assert.True(smooth.target != null, Describe("Escape should hand the camera back to the player"));
         Assert.Equal((GameObjectNames.MOOSEMAN, 2f), (smooth.target.name, smooth.xOffset));
     }
 
@@ -100,8 +115,8 @@
         EngineHost.Step(20);
         EngineHost.SetKey(KeyCode.Escape, true);
         EngineHost.Step(1);
-        Assert.False(smooth.enabled);
-        Assert.True(r.enabled);
+        Assert.False(smooth.enabled, Describe("Escape should be ignored while the reveal is unscippable"));
+        Assert.True(r.enabled, Describe("an unscippable reveal should still hold the camera after Escape"));
 
         // Escape is released for a step so that the next press counts as a new one.
         EngineHost.SetKey(KeyCode.Escape, false);
@@ -112,13 +127,14 @@
         float x = smooth.transform.position.x;
         // Skipping mid-pan leaves the camera short of 5 and turns smooth following and spirit
         // world entry back on.
-        Assert.True(x < 5);
-        Assert.True(smooth.enabled);
-        Assert.False(r.enabled);
-        Assert.True(MoosemanSpiritWorld.Instance.canEnter);
+        Assert.True(x < 5, Describe("skipping mid-pan should leave the camera short of 5"));
+        Assert.True(smooth.enabled, Describe("skipping should turn smooth following back on"));
+        Assert.False(r.enabled, Describe("skipping should disable the reveal"));
+        Assert.True(MoosemanSpiritWorld.Instance.canEnter,
+            Describe("skipping should restore spirit world entry"));
 
         r.ResetTrigger();
-        Assert.True(r.enabled);
+        Assert.True(r.enabled, Describe("ResetTrigger should re-enable the reveal"));
         r.Trigger();
         EngineHost.Step(100);
         // The rerun pans 5 further on from wherever the skip left the camera.
